The character sheet reads the role only at the moment it is told which page to show. If life, magic or level changes while the sheet is open, the old figures stay on screen, and the only way to correct them is to ask for a page again. Code that just knows the role has changed should not have to know or repeat the page. Please let the owner of an open sheet bring its role details up to date while the page stays as it is. Opening the sheet must show exactly what it shows today.

InitPartData does two jobs at once. It writes the page's name into the Tab label, and it takes Global.Data.roleData and writes the name, level, life, magic and occupation into their labels. These are plain strings built at that moment, so nothing ties the labels to the role afterwards. The sheet is a snapshot, and its only public way to take a new one demands a GamePayerRolePart_PartID.

That parameter is the real obstacle. PlayZone calls InitPartData with a type when it shows the sheet, and at that point the page is naturally known. Code that reacts to a change in life or level has no reason to know it. Such code would have to remember the last page itself, and if it remembered wrongly it would change the Tab label while only meaning to correct a number.

So I want the role half of InitPartData to stand alone as a public RefreshRole, with InitPartData setting Tab and then calling it. I prefer this to storing the last page in a field and replaying InitPartData with it: the Tab label already holds the right text, and leaving it alone is simpler than rewriting it. I also prefer it to a timer or per-frame poll inside the sheet. Whether the base UserControl has an update hook of its own still has to be checked, and whoever receives the new role data is probably the better judge of when the labels need it.

While splitting this I also want to settle where the role labels are described. Today their names stand in the array in InitializeComponent and again in the SetText calls. A name present only in the array gives a label that never gets text; one present only in the calls makes transform.Find come back empty-handed and the following GetComponent fail. With a second public entry point filling the labels, one list is worth having. Each RoleLine pairs a label with a function from RoleData to its text; InitializeComponent creates the labels from roleLines and RefreshRole fills them from it.

Take a role at level 50 with LifeV 800 and MaxLifeV 1000. InitPartData writes "Lv50" and "800/1000", both now and afterwards, because the format strings move over unchanged. If LifeV then falls to 350, the present Life label keeps "800/1000" until somebody calls InitPartData again. With the new lines, a call to RefreshRole turns it into "350/1000", and Tab keeps whatever page name it had. If the role reaches level 51 in the meantime, the same call writes "Lv51".

The functions in roleLines must take the role as an argument and not capture one, since the array is static and built once. RefreshRole therefore reads Global.Data.roleData afresh on each call, which also covers the role object itself being replaced. The occupation text is looked up through Global.GetLanguagesByName inside its function, so that lookup happens at each refresh and not when the class is first used. Calling RefreshRole before any page has been chosen fills the role labels and leaves Tab without a page name, which seems reasonable.

For existing callers the creation order stays Tab, RoleName, Level, Life, Magic, Occupation, and InitPartData keeps its signature. One small difference is that Tab is now written before Global.Data is read, which matters only if Global.Data is missing, and that call fails either way. Nothing refreshes by itself: the owner still has to call RefreshRole when the role changes, and that wiring belongs outside this class. The class summary should mention the new call so that an owner finds it.

A test should open the sheet on some page, check the six labels, then change LifeV, MagicV and Level on the role and confirm that the labels still hold the old text. After RefreshRole the three changed labels should show the new values, while Tab, RoleName and Occupation read as before. A second call to InitPartData with another page should change Tab and also pick up the current role, as it does today.

@@ -9,6 +9,8 @@
 /// The character sheet: the role's name, level, life, magic and occupation, on the page asked for.
 /// Close raises ID -1; Synthesize, MuDuiHuan and JingLing raise ID -1 with IDType 1, 2, 3 (the
 /// screen to go on to); each FUNCTION_TYPE button raises ID -2 with that function as IDType.
+/// The sheet does not follow the role by itself: whoever holds it open calls RefreshRole when
+/// the role has changed.
 /// </summary>
 public class GamePayerRolePart : UserControl
 {
@@ -22,6 +24,27 @@
     public UserControl chushou;
     public SkillPart skillPart;
 
+    /// <summary>
+    /// A label of the sheet and what it says of the role.
+    /// </summary>
+    private class RoleLine
+    {
+        public string Label;
+        public Func<RoleData, string> Text;
+    }
+
+    /// <summary>
+    /// All that the sheet says of the role, in the order the labels are made.
+    /// </summary>
+    private static readonly RoleLine[] roleLines =
+    {
+        new RoleLine { Label = "RoleName", Text = role => role.RoleName },
+        new RoleLine { Label = "Level", Text = role => StringUtil.substitute("Lv{0}", role.Level) },
+        new RoleLine { Label = "Life", Text = role => StringUtil.substitute("{0}/{1}", role.LifeV, role.MaxLifeV) },
+        new RoleLine { Label = "Magic", Text = role => StringUtil.substitute("{0}/{1}", role.MagicV, role.MaxMagicV) },
+        new RoleLine { Label = "Occupation", Text = role => Global.GetLanguagesByName("Occupation_" + role.Occupation) },
+    };
+
     protected override void InitializeComponent()
     {
         Button("Close", -1, 0);
@@ -32,9 +55,10 @@
         {
             Button(function.ToString(), -2, (int)function);
         }
-        foreach (string name in new[] { "Tab", "RoleName", "Level", "Life", "Magic", "Occupation" })
+        AddChild<UILabel>("Tab");
+        foreach (RoleLine line in roleLines)
         {
-            AddChild<UILabel>(name);
+            AddChild<UILabel>(line.Label);
         }
     }
 
@@ -59,12 +83,19 @@
     /// </summary>
     public void InitPartData(GamePayerRolePart_PartID partID)
     {
+        SetText("Tab", partID.ToString());
+        RefreshRole();
+    }
+
+    /// <summary>
+    /// Brings what the sheet says of the role up to date and leaves the page as it is.
+    /// </summary>
+    public void RefreshRole()
+    {
         RoleData role = Global.Data.roleData;
-        SetText("Tab", partID.ToString());
-        SetText("RoleName", role.RoleName);
-        SetText("Level", StringUtil.substitute("Lv{0}", role.Level));
-        SetText("Life", StringUtil.substitute("{0}/{1}", role.LifeV, role.MaxLifeV));
-        SetText("Magic", StringUtil.substitute("{0}/{1}", role.MagicV, role.MaxMagicV));
-        SetText("Occupation", Global.GetLanguagesByName("Occupation_" + role.Occupation));
+        foreach (RoleLine line in roleLines)
+        {
+            SetText(line.Label, line.Text(role));
+        }
     }
 }
